A schedule mapping starts out with no table chosen, and nothing in the schedule settings tells such a placeholder from a real one. Let code ask the settings for only the mappings that point at a table, in order, without altering saved schedules.

A new ScheduleTableMapping sets TableIndex to -1 and its field names to empty strings, so a mapping can exist without referring to any table. The designer and the viewer both add such blank mappings to the options, which means that a non-empty Mappings list does not prove the schedule has anything to show. Today any code that cares has to know that -1 stands for "no table" and test for it itself.

I want that knowledge next to the constructor that sets the value, so the mapping gets HasTable, which is true when TableIndex is zero or higher. ScheduleOptions then gets GetAssignedMappings, which filters Mappings through it. I considered leaving blank mappings out of Mappings itself, but the designer probably needs the blank row to edit, and the list is part of the saved settings. So Mappings stays as it is and the filtered result is a separate list. Both members are methods instead of properties: they hold no state, add no field to the serializable classes, and cannot turn up as an extra column if a mapping is ever bound to a grid.

Take options whose mappings have TableIndex -1, 0 and 2. At present a caller can only read all three and sort them out by hand. With the new method it gets the ones for 0 and 2, in that order. With a single blank mapping it gets an empty list, never null, although Mappings.Count is 1. HasTable looks at the table index alone: a mapping with a table but an empty CaptionFieldName still counts, because a missing field is a different question from a missing table.

The returned list is new, but its entries are the same mapping objects, so adding to or removing from it leaves the settings alone while changing an entry does not. A test should pin down that index 0 is accepted, that -1 is dropped, that order is kept, and that Mappings still has its blank entry afterwards.

@@ -75,6 +75,15 @@
         CustomStatus = new List<ColorCaptionItem>();
         Locked = false;
       }
+
+      /// <summary>
+      /// Returns the mappings that point at a table, in their Mappings order. The list is a new one,
+      /// but it holds the same mapping objects; blank mappings stay in Mappings.
+      /// </summary>
+      public List<ScheduleTableMapping> GetAssignedMappings()
+      {
+        return Mappings.FindAll(aMapping => aMapping.HasTable());
+      }
     }
 
     [Serializable]
@@ -100,6 +109,15 @@
         CaptionFieldName = "";
         ColorFieldName = "";
         ImageFieldName = "";
+      }
+
+      /// <summary>
+      /// False while TableIndex still has its starting value of -1. The field names are not checked,
+      /// so a mapping with a table but no fields counts as well.
+      /// </summary>
+      public bool HasTable()
+      {
+        return TableIndex >= 0;
       }
     }
 
